The client's 10-second connection timeout outlives the attempt it guards. Once the socket has opened, the timeout keeps running. A connection that succeeds and then closes within those seconds is reported as "Timeout", although the server answered at once. An attempt that fails with a socket error can be reported twice, first as "Server" and later as "Timeout". Disconnecting a second time, or after the timeout has been cleared, hands a null routine to Unity. Each attempt should be reported at most once and with the right cause, and disconnecting should always be safe.

Today Connect creates the Timeout enumerator, starts it as a coroutine and then begins the socket connection. Timeout waits ten seconds and reports ErrorConnect("Timeout") if isConnected is false at that moment. Nothing stops that coroutine when the socket opens or fails. The only places that stop it are a later Connect, which replaces the socket, and Disconnect. So the coroutine does not watch the connection attempt at all. It only looks at the isConnected flag once, ten seconds later.

The comment above the check in Timeout already admits the first symptom. A socket that opened and closed again within the ten seconds reads as not connected and reports a timeout. Take a server that accepts the handshake and closes the link shortly after. Connect runs at t = 0 and Socket_OnOpen fires at t = 0.2 s. It sends the User request and sets isConnected to true. Socket_OnClose fires at t = 3 s and sets isConnected back to false. At t = 10 s Timeout sees !isConnected and calls ErrorConnect("Timeout"). The user is told the server never answered, which is wrong.

The second symptom follows from the error path. Socket_OnError calls ErrorConnect("Server") and leaves the coroutine running. Take a refused connection whose error arrives at t = 1 s. The user gets the "Server" message. If nothing else stops the coroutine before t = 10 s, they also get "Timeout" for the same failed attempt. The comment in Socket_OnError says ErrorConnect also starts a delayed disconnect in GameManagerClient. That disconnect would reach Disconnect and stop the coroutine first, but only if its delay is shorter than the remaining time. I would rather not have the correctness of the reporting depend on an unrelated delay in another class.

The third weakness is in Disconnect. It calls StopCoroutine(timeout) and then sets timeout to null. A second Disconnect therefore passes null to StopCoroutine, and Unity probably treats that as an error. GameManagerClient calls Disconnect, and a delayed disconnect started by more than one ErrorConnect could easily lead to two calls. The weakness also matters for my own fix. Once an open clears the timeout, every ordinary Disconnect after a successful connection would hit the null case. Connect already avoids it with an explicit null check before StopCoroutine.

So the fix is to treat the timeout as belonging to one pending attempt and to end it when the attempt settles. I will add a private StopTimeout that stops the coroutine only if timeout is not null and then clears the field. Connect, Disconnect, Socket_OnOpen and Socket_OnError will call it. Connect's inline null check becomes a call to the same helper, so Connect and Disconnect stop the timeout the same way.

Which events count as settling the attempt? An open clearly does: the server answered, and any later loss of the link is a disconnection, not a timeout. An error also does, because it already produces its own report, "Server". A close is different. A socket that closes without ever opening has not connected. Today that case reports "Timeout" when the ten seconds run out. If Socket_OnClose stopped the timeout as well, such a failure would pass without any message. So the close handler leaves the timeout alone. It gets a comment saying so, because that asymmetry is easy to break later.

After a close that follows an open, the timeout is already gone, so nothing changes there. After a close without an open, the timeout still reports "Timeout" exactly as it does now. That keeps the message texts and their meaning as they are. Only the wrong reports disappear.

Timeout itself also clears the field when it fires. It is the current coroutine by then, since Connect stops any older one before starting a new one. Clearing it keeps the field's meaning simple: timeout is non-null exactly while an attempt is pending. I keep the !isConnected check. With the open handler stopping the coroutine, isConnected should never be true at that point. It costs nothing and guards against an open that somehow arrives without running the handler. The comment there changes, because it currently describes the false report as expected behaviour.

Order inside Socket_OnOpen matters a little. I stop the timeout before sending the User request. That way, a failure inside SendRequest cannot leave the ten-second check armed against a socket that did open. The existing promise stays intact: the username is still the first message on the new socket, and isConnected is still set after the send. In Socket_OnError the stop comes before ErrorConnect for the same reason. The report is then final no matter what GameManagerClient does in response.

Disconnect keeps its shape. It stops any pending timeout, now through the helper, and starts the close. isConnected still turns false only in Socket_OnClose, and the handlers stay attached until the next Connect. Calling it twice, or after a successful open, becomes harmless with respect to the coroutine. I deliberately leave the socket null case alone. Callers only disconnect after connecting, and that would be a separate concern.

One edge case remains as it is today. An open that arrives after the timeout has already fired still sets isConnected. The timeout field is null by then, so StopTimeout does nothing. This is the same as the present behaviour. The probable delayed disconnect behind ErrorConnect is what cleans it up. Another edge case: the ToggleConnect path while an attempt is pending calls Connect again. That stops the old timeout through the helper and starts a new one, as before.

The comments that the change would make false are updated. The summary on the timeout field gets a note that the field is null when no attempt is pending. The Timeout comment and the Disconnect comment are reworded. The Connect summary still holds, because the previous socket and its timeout are still dropped first.

A PlayMode test should pin down three things. First, with a server that accepts and then closes the link after a few seconds, ErrorConnect is never called with "Timeout" within the next ten seconds. Second, with an address that refuses the connection, ErrorConnect is called with "Server" exactly once and never with "Timeout". Third, against an address nobody answers, "Timeout" is still reported once after ten seconds. Calling Disconnect twice in a row after a successful open should log no error.

For the two worked examples, the open-then-close-at-3-s case now produces no report at t = 10 s, because Socket_OnOpen stopped the coroutine at 0.2 s. The refused connection produces "Server" at t = 1 s and nothing afterwards, because Socket_OnError stopped it at the same moment. The silent server still gets "Timeout" at t = 10 s, as it does now.

@@ -24,7 +24,9 @@
     private bool isConnected;
     WebSocket socket;
     /// <summary>
-    /// The running Timeout enumerator, kept so it can be passed to StopCoroutine later.
+    /// The running Timeout enumerator, kept so it can be passed to StopCoroutine later. It is
+    /// null whenever no connection attempt is pending: before the first Connect, once the socket
+    /// has opened or reported an error, after the timeout has fired, and after Disconnect.
     /// </summary>
     IEnumerator timeout;
     [SerializeField]
@@ -55,11 +57,26 @@
     private IEnumerator Timeout()
     {
         yield return new WaitForSeconds(10f);
-        // A socket that opened and closed again within the 10 seconds also reads as not connected
-        // here, so it reports a timeout too.
+        // The coroutine is stopped as soon as the socket opens or reports an error, so reaching
+        // this point means the attempt produced neither within the 10 seconds. A socket that
+        // closed without ever having opened still ends here and reports a timeout.
+        timeout = null;
         if(!isConnected)
         {
             GameManagerClient.Instance.ErrorConnect("Timeout");
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending connection timeout, if any, so the current attempt can no longer report
+    /// "Timeout". Does nothing when no timeout is running.
+    /// </summary>
+    private void StopTimeout()
+    {
+        if (timeout != null)
+        {
+            StopCoroutine(timeout);
+            timeout = null;
         }
     }
 
@@ -73,10 +90,7 @@
         // before the close and cannot do it.
         if (socket != null)
         {
-            if (timeout != null)
-            {
-                StopCoroutine(timeout);
-            }
+            StopTimeout();
             socket.OnOpen -= Socket_OnOpen;
             socket.OnClose -= Socket_OnClose;
             socket.OnMessage -= Socket_OnMessage;
@@ -99,9 +113,10 @@
     public void Disconnect()
     {
         // Only starts the close; isConnected turns false when OnClose fires, and the handlers stay
-        // attached until the next Connect detaches them.
-        StopCoroutine(timeout);
-        timeout = null;
+        // attached until the next Connect detaches them. A timeout still pending for an attempt
+        // that has not opened is dropped; calling this again, or after the socket has opened and
+        // cleared the timeout, is harmless.
+        StopTimeout();
         socket.CloseAsync();
     }
 
@@ -120,6 +135,9 @@
     private void Socket_OnError(object sender, ErrorEventArgs e)
     {
         Debug.Log("error");
+        // An error settles the attempt: the timeout is stopped first, so a failed connection is
+        // reported once as "Server" and not again as "Timeout" when the 10 seconds run out.
+        StopTimeout();
         // A socket error shows the server error panel, which also starts GameManagerClient's
         // delayed disconnect.
         GameManagerClient.Instance.ErrorConnect("Server");
@@ -133,12 +151,18 @@
     private void Socket_OnClose(object sender, CloseEventArgs e)
     {
         Debug.Log("disconnect");
+        // A close leaves the timeout running on purpose: a socket that closes without ever having
+        // opened has not connected and still reports "Timeout" when the 10 seconds run out. After
+        // an open the timeout is already stopped.
         isConnected = false;
     }
     
     private void Socket_OnOpen(object sender, OpenEventArgs e)
     {
         Debug.Log("connect");
+        // An open settles the attempt, so the timeout is stopped here; a connection that closes
+        // again soon afterwards is no longer mistaken for a timeout.
+        StopTimeout();
         // The User request is sent before isConnected is set, making the username the first
         // message on each new socket.
         SendRequest(RequestType.User, username);
